The shadow placement code repeats itself. The grounded path and the raycast path each contain the same block: copy a point, raise it by the float offset, assign the position, then choose between a look rotation along the normal and the upward fallback at the 0.5 threshold. Inventory setup in Init repeats the raise-and-place part a third time. The fade code has two near-identical clamp ladders and two direct material writes. Any fix to one copy can miss the others. The logic should live in one place each, with placement, tilt and fade behaving exactly as they do today.

Each physics step, this component puts a shadow under a character. It handles two cases. A grounded non-player with no _statPos uses its own transform position and _groundNormal. Every other character casts a ray and uses the hit point and normal. Both cases then do the same four things: assign the point to gu._tmpV3, add _floatY to its y, write it to transform.position, and set the rotation. The rotation is a LookRotation of the normal when normal.y is above 0.5, and _qup otherwise. The only difference between the two copies is where the point and normal come from.

Init does the first half of the same work in its inventory branch. It copies obj.transform.position into gu._tmpV3, adds _floatY1 and assigns the position. Its offset is _floatY1 instead of _floatY. That is deliberate, because _floatY has not been chosen yet when that branch runs. So the shared piece is "place at a point raised by an offset", with the offset passed in, and the tilt is a separate piece. I plan two small private helpers. One places the shadow above a point by a given offset. The other tilts it to a normal, falling back to _qup. The grounded path and the hit path each call both. Init calls only the placement helper, passing _floatY1. A single helper that takes a point and a normal would not fit Init, because Init sets the rotation of _shadow, not of this transform, and sets it to identity. Splitting into two helpers matches the work the three sites actually share.

The placement helper must keep using gu._tmpV3 as its scratch. It must not use a local. When the ray misses, the miss branch sets only gu._tmpV3.y to -10000 and assigns the whole vector. The x and z it writes are whatever gu._tmpV3 last held, and the placement code is one of the writers of that shared static. If the helper used a local, the leftover x and z seen by the miss branch could differ from today. Writing gu._tmpV3 in the helper exactly as the inline code does keeps that behaviour as it is. The miss branch itself stays unchanged.

The tilt helper keeps the comparison exactly: strictly greater than 0.5f chooses LookRotation, and anything else chooses _qup. A normal of (0, 0.5, 0.866) still gets _qup, and (0, 0.6, 0.8) still gets a look rotation along it. The doc comment on _qup still holds, since it describes the same threshold.

The fade code has its own repetition. While dead, it adds twice the fixed delta time, clamps at 1, and writes the material only when the value is above 0. While fading, it subtracts the same amount, clamps below at 0 and above at 1, and always writes. Each clamp is a few lines of if-blocks, and each material write repeats the "_shadow" property name. I will express the upper clamp with Mathf.Min and the two-sided clamp with Mathf.Clamp. Both come from UnityEngine, which the file already imports. I will route both material writes through one small setter, so the property name appears once.

I checked the clamp equivalence exactly. Mathf.Min(x, 1.0f) returns 1 when x is greater than 1 and returns x otherwise, including when x equals 1, which matches "if (_intensity > 1.0f) _intensity = 1.0f". Mathf.Clamp(x, 0, 1) returns 0 below 0 and 1 above 1. That is the same as the present order of checks: clamp to 0 first, then to 1. The two checks cannot both fire, so their order never mattered. The check that parks the value at -2.0f afterwards compares against exactly 0.0f. A clamped value below zero still comes out as exactly 0.0f, so parking happens in the same steps as now.

I considered computing the step amount once, before the if/else, to remove the repeated getFixedDeltaTime() * 2.0f. That would call getFixedDeltaTime on every step for every living character whose fade is idle, because neither branch runs then. The call is probably a cheap getter, but I would be changing when it runs for no real gain. So the expression stays inside each branch, folded into the Min or Clamp call.

Init also picks _intensity with an if/else over obj._dissolveDir < 0, choosing between 2.0f and 0.0f. That is a plain two-way choice, and it reads better as one conditional expression. The comment above it, about a negative _dissolveDir starting at 2 and being clamped to 1 in the fade-out branch, stays true. I will leave the _floatY selection alone, since it is not part of the duplication I am removing.

Here are two example inputs, assuming a 0.02 fixed step so each step moves the value by 0.04. First, a character whose _dissolveDir is negative starts at 2.0f and is not lying dead. Today the first step computes 1.96, the "< 0" check does nothing, the "> 1" check sets 1.0, and the material gets 1.0. In the new form, Clamp(1.96, 0, 1) gives 1.0 and the setter writes 1.0. Second, a dead character parked at -2.0f. Today the step gives -1.96, the upper clamp does nothing, and there is no write because the value is not above 0. In the new form, Min(-1.96, 1) gives -1.96, and the same "> 0.0f" guard skips the write. After 50 steps the value reaches 0, and after 25 more it reaches 1, in both versions. So the existing comment about those counts still holds.

For placement, take a grounded enemy at (3, 1, 4) with ground normal (0, 1, 0) and _floatY of 0.05. Today the shadow goes to (3, 1.05, 4) with LookRotation((0, 1, 0)). The helpers produce the same position and the same rotation, and they leave gu._tmpV3 holding (3, 1.05, 4) as before. A ray hit at (0, 2, 0) with normal (0, 0.3, 0.95) places the shadow at (0, 2.05, 0) and uses _qup, both today and afterwards.

Nothing outside this class changes. Init keeps its signature, so the existing call from charBase, Init(this, SceneBase._base._dummyObj.transform), still compiles and behaves the same. The prefab loaded by type and referenced from the UI manager is unaffected. The new helpers are private, so no other class can start depending on them.

A test should pin down a few things. Placement should give the point plus _floatY for both the grounded path and the raycast path. The rotation should switch exactly at normal.y of 0.5, where 0.5 itself gives _qup. A ray miss should still send the shadow to y = -10000. For the fade, starting from 2.0 should write 1.0 on the first fading step. Starting from -2.0 while dead should write nothing until the value goes above 0. Once the fade reaches 0, the value should park at -2 unless _airMode is set, in which case it stays at 0.

@@ -30,6 +30,36 @@
 		private const float _floatY2 = 0.10f;
 
 		/// <summary>
+		/// Moves the shadow to the given point, raised by the given offset.
+		/// </summary>
+		private void PlaceAbove(Vector3 point, float offset)
+		{
+				gu._tmpV3 = point;
+				gu._tmpV3.y += offset;
+				transform.position = gu._tmpV3;
+		}
+
+		/// <summary>
+		/// Tilts the shadow to the surface normal, or uses _qup when the normal's y is 0.5 or less.
+		/// </summary>
+		private void TiltTo(Vector3 normal)
+		{
+				if (normal.y > 0.5f)
+				{
+						transform.rotation = Quaternion.LookRotation(normal);
+				}
+				else
+				{
+						transform.rotation = _qup;
+				}
+		}
+
+		private void SetShadowIntensity(float value)
+		{
+				_shadow.renderer.material.SetFloat("_shadow", value);
+		}
+
+		/// <summary>
 		/// Sets all three scale axes to twice the radius times _shadowC_Scale, so radius 0.5 and
 		/// scale 1 give 1. In inventory view the shadow sits just above the character and is
 		/// parented to it, and FixedUpdate skips it afterwards.
@@ -43,23 +73,14 @@
 				}
 				// A negative _dissolveDir starts at 2; the fade-out branch then clamps it to 1 and
 				// fades it to 0.
-				if (obj._dissolveDir < 0)
-				{
-						_intensity = 2.0f;
-				}
-				else
-				{
-						_intensity = 0.0f;
-				}
+				_intensity = (obj._dissolveDir < 0) ? 2.0f : 0.0f;
 
 				gu._tmpV3.x = obj._radius * 2.0f * obj._shadowC_Scale;
 				gu._tmpV3.y = gu._tmpV3.z = gu._tmpV3.x;
 				transform.localScale = gu._tmpV3;
 				if (obj._invenView == true)
 				{
-						gu._tmpV3 = obj.transform.position;
-						gu._tmpV3.y += _floatY1;
-						transform.position = gu._tmpV3;
+						PlaceAbove(obj.transform.position, _floatY1);
 						_shadow.transform.rotation = gu._qIdentity;
 						_shadow.layer = 10;
 						transform.parent = obj.gameObject.transform;
@@ -86,17 +107,8 @@
 						return;
 				if ((_moveRigid._obj.IsPlayer() == false)&&(_moveRigid._grounded == true)&&(_moveRigid._obj._statPos == null))
 				{
-						gu._tmpV3 = _moveRigid._obj.transform.position;
-						gu._tmpV3.y += _floatY;
-						transform.position = gu._tmpV3;
-						if (_moveRigid._groundNormal.y > 0.5f)
-						{
-								transform.rotation = Quaternion.LookRotation(_moveRigid._groundNormal);
-						}
-						else
-						{
-								transform.rotation = _qup;
-						}
+						PlaceAbove(_moveRigid._obj.transform.position, _floatY);
+						TiltTo(_moveRigid._groundNormal);
 				}
 				else
 				{
@@ -106,17 +118,8 @@
 						_raypos.y += 0.5f;
 						if (Physics.Raycast(_raypos, gu._v3down, out moveRigidEle._hitInfo, 8.0f, 102764545))
 						{
-								gu._tmpV3 = moveRigidEle._hitInfo.point;
-								gu._tmpV3.y += _floatY;
-								transform.position = gu._tmpV3;
-								if (moveRigidEle._hitInfo.normal.y > 0.5f)
-								{
-										transform.rotation = Quaternion.LookRotation(moveRigidEle._hitInfo.normal);
-								}
-								else
-								{
-										transform.rotation = _qup;
-								}
+								PlaceAbove(moveRigidEle._hitInfo.point, _floatY);
+								TiltTo(moveRigidEle._hitInfo.normal);
 						}
 						else
 						{
@@ -130,28 +133,16 @@
 				// only once it is above 0.
 				if (_moveRigid._obj._isDieLie == true)
 				{
-						_intensity += (_moveRigid._obj.getFixedDeltaTime() * 2.0f);
-						if (_intensity > 1.0f)
-						{
-								_intensity = 1.0f;
-						}
+						_intensity = Mathf.Min(_intensity + (_moveRigid._obj.getFixedDeltaTime() * 2.0f), 1.0f);
 						if (_intensity > 0.0f)
 						{
-								_shadow.renderer.material.SetFloat("_shadow", _intensity);
+								SetShadowIntensity(_intensity);
 						}
 				}
 				else if (_intensity > 0)
 				{
-						_intensity -= (_moveRigid._obj.getFixedDeltaTime() * 2.0f);
-						if (_intensity < 0.0f)
-						{
-								_intensity = 0.0f;
-						}
-						if (_intensity > 1.0f)
-						{
-								_intensity = 1.0f;
-						}
-						_shadow.renderer.material.SetFloat("_shadow", _intensity);
+						_intensity = Mathf.Clamp(_intensity - (_moveRigid._obj.getFixedDeltaTime() * 2.0f), 0.0f, 1.0f);
+						SetShadowIntensity(_intensity);
 						// Parking at -2 stops the fade branch once it has faded, except in air
 						// mode, where the value stays at 0.
 						if ((_intensity == 0.0f)&&(_moveRigid._obj._airMode == false))
